Voice package downloads for guidance can hang forever. The helper waits on the voice catalog's delegate callbacks for both the catalog refresh and the package install, and nothing else ends that wait. If a callback never arrives, because the network drops, the install stalls or the delegate is replaced, the background task never finishes. The fallback logic never sees the failure, so with no packages installed the human voice is never attempted. Downloads should give up after a reasonable, fixed amount of time, count as failed, and leave the voice that is currently set in place.

Today every wait in the download path rests on a TaskCompletionSource that only the catalog delegate completes. DownloadCatalog stores its completion in DownloadCatalogResult, starts the refresh and returns tcs.Task directly. DownloadVoice registers a completion per package ID, starts InstallVoicePackage and does `return await tcs.Task`. The doc comment on DownloadCatalog already admits the gap: "nothing completes it if no callback arrives". The same holds for the install wait. The comment on the delegate's dictionary adds that a replaced registration "never completes".

This matters for the control flow in DownloadIfNeededAndSetVoiceSkin. In the branch where neither package is installed, the task awaits DownloadSynthetic and only then moves on to DownloadHuman. The comment there promises that a failed synthetic download does not stop the human attempt. That is true of an error result, but not of a missing callback: a synthetic wait that never ends blocks the human attempt forever. In the synthetic-installed branch a hung human download merely leaks a task. Each later call builds a fresh manager and delegate and starts another such wait, so hung tasks can pile up.

The outcome I want is a bounded wait. Once a fixed time has passed with no callback, the wait ends with false, exactly as an error result would. The existing branches then already do the right thing. The synthetic voice stays set, _voiceSkinsAlreadySet stays false so a later call tries again, and the no-package branch goes on to the human attempt.

I keep the timeout in one place as a constant next to the two package IDs, VOICE_DOWNLOAD_TIMEOUT_SECONDS, set to 300 seconds. The human package may be fairly large, so a short limit would cut off slow but healthy downloads. I pass it into VoiceSkinManager's constructor as a TimeSpan instead of reading the constant inside the nested class. That keeps the manager's inputs explicit, like the two IDs it already takes. The constructor is private to this helper, so widening its signature touches no one else.

The waiting itself goes into one private method that both DownloadCatalog and DownloadVoice use, so the two waits cannot drift apart. It races tcs.Task against Task.Delay(_downloadTimeout) with Task.WhenAny. If the delay wins, it calls tcs.TrySetResult(false), and in either case it returns await tcs.Task. I chose this over returning false straight from the timeout branch because of the race between the timer and a late callback. If VoiceCatalogDidInstallPackageWithError completes the source just as the delay fires, TrySetResult(false) fails. tcs.Task then carries the real result, so a success that arrived in time is not thrown away. The timeout message is logged only when TrySetResult succeeds, so it appears only for real timeouts. The log uses the same "SROUTING" prefix as the rest of the file.

Completing the source with false on timeout also settles what happens to late callbacks. The delegate's handlers already use TrySetResult. A callback after the timeout finds the source completed and does nothing, so no exception is thrown on the catalog's callback thread. A stale dictionary entry left behind is harmless, because the manager and its delegate are created per call. I see no need to remove entries for now.

An alternative the code suggests is to cancel the work with a CancellationToken passed through DownloadSynthetic and DownloadHuman. The catalog calls take no token, though, and there is no way here to abort InstallVoicePackage. A token would only end the await, which the timeout already does with less plumbing. Another option is a separate, shorter timeout for the catalog refresh. It would be reasonable, but one limit is enough to remove the hang, and I would rather not add a second knob without a reason.

Two comments become false and need mending. The DownloadCatalog doc must say the task completes with false once the timeout passes without a callback. The delegate's dictionary comment must say that a replaced completion now ends only through its timeout rather than never. The comment before the install wait should mention the limit too. DownloadCatalog stays non-async and returns the helper's task, so its shape for DownloadVoice does not change.

Two examples. First, the synthetic package is installed, the human one is not, and the install callback never comes. Today the background task waits forever, the synthetic voice stays and nothing is logged after "Voice skin download human". With the timeout, after 300 seconds DownloadHuman returns false and "SROUTING Voice skin download timed out after 300 s" is logged. The branch skips the switch, the synthetic voice stays and _voiceSkinsAlreadySet stays false. Second, the callback arrives after 40 seconds with error code 0. The callback wins the race, the helper returns true, and the human voice is set exactly as today.

A test should pin down three cases. A completion source that is never completed yields false once a short timeout passes. One completed with true before the timeout yields true. One completed with true after the timeout has fired still yields false and does not throw. The no-package branch should also be checked: a hung synthetic refresh must still be followed by a human attempt once the limit passes.

@@ -18,6 +18,11 @@
 	{
 		private const int SYNTHETIC_VOICE_SKIN_ID = 202;
 		private const int HUMAN_VOICE_SKIN_ID = 2000;
+		/// <summary>
+		/// How long a catalog refresh or package install may wait for its delegate callback before
+		/// it counts as failed.
+		/// </summary>
+		private const int VOICE_DOWNLOAD_TIMEOUT_SECONDS = 300;
 
 		/// <summary>
 		/// Set only once the human package is in use, after which calls return at once; while only
@@ -33,7 +38,8 @@
 
 			// A new manager per call means a new delegate each time, while the catalog and
 			// navigation manager are the shared instances.
-			var manager = new VoiceSkinManager(SYNTHETIC_VOICE_SKIN_ID, HUMAN_VOICE_SKIN_ID);
+			var manager = new VoiceSkinManager(SYNTHETIC_VOICE_SKIN_ID, HUMAN_VOICE_SKIN_ID,
+				TimeSpan.FromSeconds(VOICE_DOWNLOAD_TIMEOUT_SECONDS));
 			var navigationManager = NMANavigationManager.SharedNavigationManager;
 			
 			if (manager.TryGetHuman(out var human))
@@ -119,11 +125,13 @@
 			/// </summary>
 			private readonly Lazy<NMAVoiceCatalog> _voiceCatalog = new Lazy<NMAVoiceCatalog>(() => NMAVoiceCatalog.SharedVoiceCatalog);
 			private readonly Lazy<DownloadDelegate> _downloadDelegate = new Lazy<DownloadDelegate>(() => new DownloadDelegate());
-
-			public VoiceSkinManager(in uint syntheticVoiceSkinId, in uint humanVoiceSkinId)
+			private readonly TimeSpan _downloadTimeout;
+
+			public VoiceSkinManager(in uint syntheticVoiceSkinId, in uint humanVoiceSkinId, in TimeSpan downloadTimeout)
 			{
 				_syntheticVoiceSkinId = syntheticVoiceSkinId;
 				_humanVoiceSkinId = humanVoiceSkinId;
+				_downloadTimeout = downloadTimeout;
 			}
 
 			public bool TryGetHuman(out NMAVoicePackage voiceSkin)
@@ -151,7 +159,8 @@
 
 			/// <summary>
 			/// Completes when the delegate reports the catalog refresh, true when there is no error
-			/// or the code is 0; nothing completes it if no callback arrives.
+			/// or the code is 0; if no callback arrives within the download timeout it completes
+			/// with false.
 			/// </summary>
 			private Task<bool> DownloadCatalog()
 			{
@@ -162,7 +171,7 @@
 
 				_ = _voiceCatalog.Value.UpdateVoiceCatalog;
 
-				return tcs.Task;
+				return WaitForResult(tcs);
 			}
 
 			private async Task<bool> DownloadVoice(uint voiceSkinId)
@@ -191,7 +200,21 @@
 				_voiceCatalog.Value.InstallVoicePackage(voicePackage);
 
 				// Waits until VoiceCatalogDidInstallPackageWithError completes it for this package
-				// ID.
+				// ID, or until the download timeout passes, which counts as a failed install.
+				return await WaitForResult(tcs);
+			}
+
+			/// <summary>
+			/// Waits for the delegate callback that completes <paramref name="tcs"/>, but no longer
+			/// than the download timeout. On timeout the completion is set to false, so a late
+			/// callback no longer changes the outcome; a callback that wins the race keeps its result.
+			/// </summary>
+			private async Task<bool> WaitForResult(TaskCompletionSource<bool> tcs)
+			{
+				var finished = await Task.WhenAny(tcs.Task, Task.Delay(_downloadTimeout));
+				if (finished != tcs.Task && tcs.TrySetResult(false))
+					Console.WriteLine($"SROUTING Voice skin download timed out after {_downloadTimeout.TotalSeconds} s");
+
 				return await tcs.Task;
 			}
 
@@ -199,7 +222,7 @@
 			{
 				/// <summary>
 				/// One pending completion per package ID; registering the same ID again replaces
-				/// the earlier one, which then never completes.
+				/// the earlier one, which then completes only through its timeout.
 				/// </summary>
 				private readonly Dictionary<uint, TaskCompletionSource<bool>> _voiceSkinDownloadResults =
 					new Dictionary<uint, TaskCompletionSource<bool>>();
